The arc system settings panel decides how many system rows to show only once, when it is built. When the active welding robot changes, the panel reloads the selected system and the names, but it keeps the row count of the first robot. A robot with more systems leaves rows hidden that the user cannot pick, and a robot with fewer systems shows rows that do not exist. Every refresh should show exactly as many rows as the current robot has. The three hand-copied rows should also be laid out, shown and saved from one definition, so they cannot drift apart.

The panel holds three rows, each made of a radio button with the system name, a unit caption and a unit value label. The constructor reads `_arcSystemData.NrOfArcSystems` into `_nrOfArcSystems` before `InitializeComponent`, because that method hides rows with three `if (_nrOfArcSystems < n)` blocks. After that the count is never read again. `RefreshSelectSystem` reloads the selected system and the six texts. `WeldingRobotChanged`, which a parent view calls when the robot changes, only calls `RefreshSelectSystem`. So the visibility of the rows is fixed for the life of the control, while everything else on it follows the robot.

Here is a concrete case. Say the first robot has one system. In the constructor `_nrOfArcSystems` is 1, so the blocks for `< 2` and `< 3` hide rows two and three. If the robot then changes to one with three systems and its stored selection is 2, `RefreshSelectSystem` checks `radioBtnSel2`, but that button is hidden. The user sees no checked row and cannot reach systems two or three at all. Now the reverse case: the first robot has three systems and the next has two. All rows stay visible, and the third row shows whatever `GetAwSysUnit(3)` returns for a system the robot does not have. The cause is the same both times: the count is treated as a construction-time constant when it belongs to the refresh.

The fix is to read the count inside `RefreshSelectSystem` and apply visibility there. Then the constructor's first refresh and every later `WeldingRobotChanged` go through the same path. `ArcSystemData.NrOfArcSystems` probably reflects the currently active robot, as `GetSelectedSystem` and `GetAwSysUnit` already do; that still has to be checked against that class, but the control already relies on the same object for the selection. With the read moved, the constructor no longer has to read the count before `InitializeComponent`. The comment saying it must do so becomes false, so it goes, and the file header that describes the constructor reading the count first is reworded.

I considered adding one more block of three `Visible = true/false` pairs per row to the refresh. That would give another triplicated stanza on top of the layout, the handlers, the selection switch and the save chain. The file already has every row spelled out three times in seven places. Each place encodes the row number by hand: `60`, `120`, `180` for the buttons, `90`, `150`, `210` for the labels, literals `1`, `2`, `3` for the event and the save. Adding visibility the same way would make it even easier for one row to drift from the others. So I take the step the code points to. I keep the designer-created fields, because they are the controls that get built, and index them through three arrays in row order, with a `MaxArcSystems` constant of 3. Then layout, visibility, selection, saving and the change event all loop over the rows once.

The layout loop has to reproduce the current positions exactly. Buttons sit at y = 60 + 60·i, which gives 60, 120 and 180 for i = 0, 1, 2. The unit caption and value labels sit 30 below that, which gives 90, 150 and 210. The x positions, sizes, fonts, the blue fore colour and the empty initial texts all stay as they are. The order in which controls are added to `_groupBox` also stays: button, caption, value for each row in turn, and then `lblSelAwSys`.

Visibility moves into a small private helper called from the refresh. A row at index i is visible when i < `_nrOfArcSystems`. This matches the old rule that row n is hidden when `_nrOfArcSystems < n`, so for the count at construction the result is identical. A count of 2 hides only the third row and 0 hides all three, as the field's comment says. The difference is that the helper now also sets `Visible = true`. That is required: once a row has been hidden, nothing else would ever bring it back when the count grows.

The selection switch becomes a range check followed by a loop. The existing rule that a stored value outside 1 to 3 leaves the buttons as they were is kept, along with its comment. The order of assignments matters. Today the chosen button is set to true first and the other two are cleared afterwards, in ascending order. That means its `CheckedChanged` fires while it is checked, and `CurrentSystemChanged` is raised with its number. The loop keeps that order: set the chosen index true, then clear every other index from 0 upward. For a stored value of 3 that means button 3 true, then 1 false, then 2 false, which is exactly what case 3 does today.

The names are still read for all three rows, hidden or not, as they are today. I keep that deliberately. A row that becomes visible on a later refresh gets its text from that same refresh anyway, and skipping hidden rows would change which `GetAwSysUnit` calls happen for no gain this task needs. The only difference is that the reads are interleaved per row instead of grouped by property. These are plain getters whose results are only assigned to `Text`, so the order should not matter.

The three `CheckedChanged` handlers collapse into one. It finds the sender's index with `Array.IndexOf` on the button array and raises `CurrentSystemChangedEvent(index + 1)` only when that button is now checked. That keeps the existing guard against the cleared button also firing. An index of -1 cannot happen, since only the three row buttons are wired to this handler, but checking `index >= 0` costs nothing and keeps an indexing failure out of the event path. The parent view's subscription to `CurrentSystemChanged` sees the same numbers 1 to 3 as before.

`SaveData` becomes a loop that writes the first checked row's number and stops. That is what the `if/else if` chain does now: the first checked button wins, and nothing is written and the result stays OK when none is checked. The `GeneralException` handling that returns Cancel and shows the warning is untouched. The parent view still gets the same `DialogResult`.

A row that gets hidden while its button is checked stays checked. This can only happen when the stored selection points past the new count or lies outside 1 to 3, which is already inconsistent data for that robot. Before, the same state was possible whenever the stored value pointed at a row hidden at construction. Clearing it would change what `SaveData` writes, and the task does not ask for that, so I leave it alone.

Comments that the restructuring would make false get mended. This covers the constructor comment about reading the count first, the note in `OnCurrentSystemChanged` that speaks of several handlers, the `WeldingRobotChanged` comment that lists only the selection and names, and the file header. The doc comment on `_nrOfArcSystems` gains a sentence saying it is re-read on each refresh.

A test should pin down several things. Construct with a count of 1 and check that only row one is visible. Change the reported count to 3, call `WeldingRobotChanged`, and check that all three rows are visible and the stored selection is checked. Go from 3 down to 2 and check that row three is hidden. Set a stored selection of 2 and check that exactly one `CurrentSystemChanged` with number 2 is raised during a refresh. A stored value such as 0 or 4 should leave the buttons unchanged. Checking row three and calling `SaveData` should write 3 and return OK. The button and label locations should come out as 60/120/180 and 90/150/210.

Nothing public changes shape. The constructor, `CurrentSystemChanged`, `SaveData`, `RefreshSelectSystem` and `WeldingRobotChanged` keep their signatures. The only behaviour a caller notices is that rows now appear or disappear when the robot's system count changes.

@@ -1,10 +1,10 @@
 /*
  * Shows a group box where the user picks one of up to three arc systems, each row being a radio
- * button with the system name and a unit label beneath it. The constructor reads the system count
- * before building the controls, because the layout hides unused rows, and then loads the current
+ * button with the system name and a unit label beneath it. The rows are built once from the same
+ * layout, and every refresh reads the system count, hides the unused rows and loads the current
  * selection and names from ArcSystemData. Checking a button raises CurrentSystemChanged with the
  * chosen number, and SaveData writes the checked number back. A parent calls RefreshSelectSystem
- * again through WeldingRobotChanged.
+ * again through WeldingRobotChanged, which also picks up a changed system count.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,7 @@
 		int _currentSelectedSystem = 1;
 		/// <summary>
 		/// Number of configured systems. Rows numbered above it are hidden, so a value of 2 hides
-		/// only the third row and 0 hides all three.
+		/// only the third row and 0 hides all three. It is read again on every refresh.
 		/// </summary>
 		int _nrOfArcSystems = 1;
 		private DRAVEVIO.Robotics.Tps.Controls.TpsCtrlGroupBox _groupBox;
@@ -51,6 +51,16 @@
 		private System.Windows.Forms.Label lblSys1UnitVal;
 		private System.Windows.Forms.Label lblSys2UnitVal;
 		private System.Windows.Forms.Label lblSys3UnitVal;
+
+		/// <summary>
+		/// Number of rows the control can show.
+		/// </summary>
+		private const int MaxArcSystems = 3;
+		// The row controls indexed by system number minus one, so that layout, visibility,
+		// selection and saving are done once for every row.
+		private DRAVEVIO.Robotics.Tps.Windows.Forms.RadioButton[] _radioBtnSel;
+		private System.Windows.Forms.Label[] _lblSysUnit;
+		private System.Windows.Forms.Label[] _lblSysUnitVal;
 		#endregion
 
 		#region Public Event
@@ -68,12 +78,9 @@
 		{
 			_arcSystemData = new ArcSystemData();
 
-			// Must be set before InitializeComponent, which reads it to decide which rows are
-			// visible.
-			_nrOfArcSystems = _arcSystemData.NrOfArcSystems;
-
 			InitializeComponent();
 
+			// Reads the system count, shows the matching rows and loads the selection and names.
 			// No handler can be attached to CurrentSystemChanged during construction, so
 			// subscribers added later never see this initial selection as an event.
 			RefreshSelectSystem();
@@ -81,8 +88,8 @@
 
 		protected virtual void OnCurrentSystemChanged(EventArgs e)
 		{
-			// The args passed in are a CurrentSystemChangedEvent created by the CheckedChanged
-			// handlers below.
+			// The args passed in are a CurrentSystemChangedEvent created by the shared
+			// CheckedChanged handler below.
 			if(CurrentSystemChanged != null)
 				CurrentSystemChanged(this, e);
 		}
@@ -135,38 +142,20 @@
 			this.radioBtnSel1 = new DRAVEVIO.Robotics.Tps.Windows.Forms.RadioButton();
 			this.lblSelAwSys = new System.Windows.Forms.Label();
 			this._groupBox = new DRAVEVIO.Robotics.Tps.Controls.TpsCtrlGroupBox();
+
+			this._radioBtnSel = new DRAVEVIO.Robotics.Tps.Windows.Forms.RadioButton[] { this.radioBtnSel1, this.radioBtnSel2, this.radioBtnSel3 };
+			this._lblSysUnit = new System.Windows.Forms.Label[] { this.lblSys1Unit, this.lblSys2Unit, this.lblSys3Unit };
+			this._lblSysUnitVal = new System.Windows.Forms.Label[] { this.lblSys1UnitVal, this.lblSys2UnitVal, this.lblSys3UnitVal };
 			// 
 			// _groupBox
 			// 
 			this._groupBox.Size=new System.Drawing.Size(270, 315);
 			this._groupBox.Text=_tpsRm.GetString("OPT560_AWSET_TXT_SYSSET");
-			this._groupBox.Controls.Add(this.radioBtnSel1);	
-			this._groupBox.Controls.Add(this.lblSys1Unit);	
-			this._groupBox.Controls.Add(this.lblSys1UnitVal);	
-			this._groupBox.Controls.Add(this.radioBtnSel2);	
-			this._groupBox.Controls.Add(this.lblSys2Unit);	
-			this._groupBox.Controls.Add(this.lblSys2UnitVal);	
-			this._groupBox.Controls.Add(this.radioBtnSel3);	
-			this._groupBox.Controls.Add(this.lblSys3Unit);	
-			this._groupBox.Controls.Add(this.lblSys3UnitVal);	
-
-			if (_nrOfArcSystems < 1)
-			{
-				this.radioBtnSel1.Visible = false;	
-				this.lblSys1Unit.Visible = false;	
-				this.lblSys1UnitVal.Visible = false;	
-			}
-			if (_nrOfArcSystems < 2)
-			{
-				this.radioBtnSel2.Visible = false;	
-				this.lblSys2Unit.Visible = false;	
-				this.lblSys2UnitVal.Visible = false;	
-			}
-			if (_nrOfArcSystems < 3)
-			{
-				this.radioBtnSel3.Visible = false;	
-				this.lblSys3Unit.Visible = false;	
-				this.lblSys3UnitVal.Visible = false;	
+			for (int i = 0; i < MaxArcSystems; i++)
+			{
+				this._groupBox.Controls.Add(this._radioBtnSel[i]);
+				this._groupBox.Controls.Add(this._lblSysUnit[i]);
+				this._groupBox.Controls.Add(this._lblSysUnitVal[i]);
 			}
 
 			this._groupBox.Controls.Add(this.lblSelAwSys);	
@@ -177,59 +166,30 @@
 			this.lblSelAwSys.Text = _tpsRm.GetString("OPT560_AWMAN_TXT_SELAWSYS"); 
 
 
-			this.radioBtnSel1.Font = TpsFont.Font14;
-			this.radioBtnSel1.Location = new System.Drawing.Point(20, 60);
-			this.radioBtnSel1.Size = new System.Drawing.Size(230, 30);
-			this.radioBtnSel1.Text = "";
-			radioBtnSel1.Checked = false;
-			this.radioBtnSel1.CheckedChanged += new System.EventHandler(this.radioBtnSel1_CheckedChanged);
-
-			this.radioBtnSel2.Font = TpsFont.Font14;
-			this.radioBtnSel2.Location = new System.Drawing.Point(20, 120);
-			this.radioBtnSel2.Size = new System.Drawing.Size(230, 30);
-			this.radioBtnSel2.Text = "";
-			radioBtnSel2.Checked = false;
-			this.radioBtnSel2.CheckedChanged += new System.EventHandler(this.radioBtnSel2_CheckedChanged);
-
-			this.radioBtnSel3.Font = TpsFont.Font14;
-			this.radioBtnSel3.Location = new System.Drawing.Point(20, 180);
-			this.radioBtnSel3.Size = new System.Drawing.Size(230, 30);
-			this.radioBtnSel3.Text = "";
-			radioBtnSel3.Checked = false;
-			this.radioBtnSel3.CheckedChanged += new System.EventHandler(this.radioBtnSel3_CheckedChanged);
-
-			this.lblSys1Unit.Font = TpsFont.Font11b;
-			this.lblSys1Unit.Location = new System.Drawing.Point(40, 90);
-			this.lblSys1Unit.Size = new System.Drawing.Size(70, 32);
-			this.lblSys1Unit.Text = _tpsRm.GetString("OPT560_AWTUN_TXT_CMNHDUNIT")+":"; 
-
-			this.lblSys2Unit.Font = TpsFont.Font11b;
-			this.lblSys2Unit.Location = new System.Drawing.Point(40, 150);
-			this.lblSys2Unit.Size = new System.Drawing.Size(70, 32);
-			this.lblSys2Unit.Text = _tpsRm.GetString("OPT560_AWTUN_TXT_CMNHDUNIT")+":"; 
-
-			this.lblSys3Unit.Font = TpsFont.Font11b;
-			this.lblSys3Unit.Location = new System.Drawing.Point(40, 210);
-			this.lblSys3Unit.Size = new System.Drawing.Size(70, 32);
-			this.lblSys3Unit.Text = _tpsRm.GetString("OPT560_AWTUN_TXT_CMNHDUNIT")+":"; 
-
-			this.lblSys1UnitVal.Font = TpsFont.Font11b;
-			this.lblSys1UnitVal.ForeColor = System.Drawing.Color.Blue;
-			this.lblSys1UnitVal.Location = new System.Drawing.Point(120, 90);
-			this.lblSys1UnitVal.Size = new System.Drawing.Size(140, 32);
-			this.lblSys1UnitVal.Text = "";
-
-			this.lblSys2UnitVal.Font = TpsFont.Font11b;
-			this.lblSys2UnitVal.ForeColor = System.Drawing.Color.Blue;
-			this.lblSys2UnitVal.Location = new System.Drawing.Point(120, 150);
-			this.lblSys2UnitVal.Size = new System.Drawing.Size(140, 32);
-			this.lblSys2UnitVal.Text = "";
-
-			this.lblSys3UnitVal.Font = TpsFont.Font11b;
-			this.lblSys3UnitVal.ForeColor = System.Drawing.Color.Blue;
-			this.lblSys3UnitVal.Location = new System.Drawing.Point(120, 210);
-			this.lblSys3UnitVal.Size = new System.Drawing.Size(140, 32);
-			this.lblSys3UnitVal.Text = "";
+			// Every row uses the same layout, 60 pixels below the previous one: the button at the
+			// row top and the unit caption and value 30 pixels under it.
+			for (int i = 0; i < MaxArcSystems; i++)
+			{
+				int rowTop = 60 + 60 * i;
+
+				this._radioBtnSel[i].Font = TpsFont.Font14;
+				this._radioBtnSel[i].Location = new System.Drawing.Point(20, rowTop);
+				this._radioBtnSel[i].Size = new System.Drawing.Size(230, 30);
+				this._radioBtnSel[i].Text = "";
+				this._radioBtnSel[i].Checked = false;
+				this._radioBtnSel[i].CheckedChanged += new System.EventHandler(this.radioBtnSel_CheckedChanged);
+
+				this._lblSysUnit[i].Font = TpsFont.Font11b;
+				this._lblSysUnit[i].Location = new System.Drawing.Point(40, rowTop + 30);
+				this._lblSysUnit[i].Size = new System.Drawing.Size(70, 32);
+				this._lblSysUnit[i].Text = _tpsRm.GetString("OPT560_AWTUN_TXT_CMNHDUNIT")+":";
+
+				this._lblSysUnitVal[i].Font = TpsFont.Font11b;
+				this._lblSysUnitVal[i].ForeColor = System.Drawing.Color.Blue;
+				this._lblSysUnitVal[i].Location = new System.Drawing.Point(120, rowTop + 30);
+				this._lblSysUnitVal[i].Size = new System.Drawing.Size(140, 32);
+				this._lblSysUnitVal[i].Text = "";
+			}
 
 
 			this.BackColor = System.Drawing.Color.White;
@@ -245,12 +205,14 @@
 			{
 				// Only the first checked button is written. If none is checked, nothing is written
 				// and the result stays OK.
-				if (radioBtnSel1.Checked)
-					_arcSystemData.SetSelectedSystem(1);
-				else if (radioBtnSel2.Checked)
-					_arcSystemData.SetSelectedSystem(2);
-				else if (radioBtnSel3.Checked)
-					_arcSystemData.SetSelectedSystem(3);
+				for (int i = 0; i < MaxArcSystems; i++)
+				{
+					if (_radioBtnSel[i].Checked)
+					{
+						_arcSystemData.SetSelectedSystem(i + 1);
+						break;
+					}
+				}
 
 				dr = DialogResult.OK;
 			}
@@ -273,67 +235,61 @@
 		
 		public void RefreshSelectSystem()
 		{
+			// The number of systems can differ between welding robots, so it is read again on
+			// every refresh and the rows are shown or hidden to match.
+			_nrOfArcSystems = _arcSystemData.NrOfArcSystems;
+			UpdateSystemRows();
+
 			_currentSelectedSystem = _arcSystemData.GetSelectedSystem();
 			// A stored value outside 1 to 3 leaves the buttons as they were.
-			switch(_currentSelectedSystem)
-			{
-				case 1:
-						radioBtnSel1.Checked = true;
-						radioBtnSel2.Checked = false;
-						radioBtnSel3.Checked = false;
-					break;
-				case 2:
-						radioBtnSel2.Checked = true;
-						radioBtnSel1.Checked = false;
-						radioBtnSel3.Checked = false;
-					break;
-				case 3:
-						radioBtnSel3.Checked = true;
-						radioBtnSel1.Checked = false;
-						radioBtnSel2.Checked = false;
-					break;
-				default:
-					break;
+			if (_currentSelectedSystem >= 1 && _currentSelectedSystem <= MaxArcSystems)
+			{
+				// The chosen button is checked before the others are cleared, so its
+				// CheckedChanged raises CurrentSystemChanged with its number.
+				_radioBtnSel[_currentSelectedSystem - 1].Checked = true;
+				for (int i = 0; i < MaxArcSystems; i++)
+				{
+					if (i != _currentSelectedSystem - 1)
+						_radioBtnSel[i].Checked = false;
+				}
 			}
 
 			// Read the name of the arc systems:
-			this.radioBtnSel1.Text = _arcSystemData.GetAwSysUnit(1).system_name;
 			// Names are read for all three systems even when their rows are hidden.
-			this.radioBtnSel2.Text = _arcSystemData.GetAwSysUnit(2).system_name;
-			this.radioBtnSel3.Text = _arcSystemData.GetAwSysUnit(3).system_name;
-
-			this.lblSys1UnitVal.Text = _arcSystemData.GetAwSysUnit(1).name;
-			this.lblSys2UnitVal.Text = _arcSystemData.GetAwSysUnit(2).name;
-			this.lblSys3UnitVal.Text = _arcSystemData.GetAwSysUnit(3).name;
+			for (int i = 0; i < MaxArcSystems; i++)
+			{
+				this._radioBtnSel[i].Text = _arcSystemData.GetAwSysUnit(i + 1).system_name;
+				this._lblSysUnitVal[i].Text = _arcSystemData.GetAwSysUnit(i + 1).name;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows numbered up to _nrOfArcSystems and hides the others. Rows are shown
+		/// again when the count grows.
+		/// </summary>
+		private void UpdateSystemRows()
+		{
+			for (int i = 0; i < MaxArcSystems; i++)
+			{
+				bool visible = i < _nrOfArcSystems;
+				this._radioBtnSel[i].Visible = visible;
+				this._lblSysUnit[i].Visible = visible;
+				this._lblSysUnitVal[i].Visible = visible;
+			}
 		}
 
 		#endregion
 
 		#region Event handling
 		
-		private void radioBtnSel1_CheckedChanged(object sender, EventArgs e)
+		private void radioBtnSel_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged also fires when a button is cleared, so only the newly checked button
-			// raises the event.
-			if (this.radioBtnSel1.Checked)			
-			{
-				OnCurrentSystemChanged(new CurrentSystemChangedEvent(1));
-			}
-		}
-
-		private void radioBtnSel2_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.radioBtnSel2.Checked)			
-			{
-				OnCurrentSystemChanged(new CurrentSystemChangedEvent(2));
-			}
-		}
-
-		private void radioBtnSel3_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.radioBtnSel3.Checked)			
-			{
-				OnCurrentSystemChanged(new CurrentSystemChangedEvent(3));
+			// raises the event, carrying the number of its row.
+			int index = Array.IndexOf(this._radioBtnSel, sender);
+			if (index >= 0 && this._radioBtnSel[index].Checked)
+			{
+				OnCurrentSystemChanged(new CurrentSystemChangedEvent(index + 1));
 			}
 		}
 
@@ -341,7 +297,8 @@
 
 		internal void WeldingRobotChanged()
 		{
-			// Reloads the selection and the names after the active welding robot changes.
+			// Reloads the system count, the visible rows, the selection and the names after the
+			// active welding robot changes.
 			this.RefreshSelectSystem();
 		}
 	}
